The preview popup can show only one item per opening. A player who receives several rewards at once needs a separate popup for each, with the close and reopen in between.

Let one opening carry an ordered set of items, with either a shared amount or one amount each. OK and the back button should step through them, and only the last press should claim and close. The title should show the position when there are several items. No earlier item's panel may stay behind, including when the screen is set up again. Single-item callers must otherwise see no difference.

The popup is built around exactly one item. Setup casts slot 0 of its parameter array straight to BaseItem, writes the title and button text once, and goes on to pick a display routine for that item. Nothing survives Setup that could say what comes next, because the item and its amount live only in local variables. Showing three rewards therefore means opening the screen three times.

The limit sits in two places. An array of items in slot 0 fails at the cast with an InvalidCastException, before any text is set. And OnOkButtonClicked has only one outcome: it plays the claim sound for a reward and asks the dispatcher to close the screen. To support several items, Setup has to remember what it was given and OK has to know whether anything is left.

I could leave this class alone and have callers queue popups, but then every caller needs to know when the previous popup has closed, and the player still sits through the close and reopen. I could also instantiate all the panels at once under m_ItemContainer. That fights the design, because a single ItemType and a single TransitionType drive the animator, and for rewards the transition follows one item's rarity. One item at a time inside one opening fits what is already here.

For the input I keep the positional array and widen its first two slots. Slot 0 accepts a BaseItem or a BaseItem[]; slot 1 accepts a boxed float or a float[]. Title, button text and the optional reward flag stay where they are, so existing callers need no change. Array covariance also lets a caller hand over an Agent[] or Blueprint[] without copying, since both are already treated as kinds of BaseItem. Adding further slots for the extra items would leave two sources for the first item, which is worse.

The amount needs some care. Today it is unboxed only in the branch for plain items, so a caller previewing a blueprint can pass anything in slot 1, even null. If I unboxed it up front, such a caller would break. I therefore keep the slot as received and read it in GetAmount at the moment a plain item is shown. ShowItem passes 0 as the second argument of the panel's Setup and its comment says the quantity is hidden, so the amount has no visible effect there; I leave that as it is.

Two malformed inputs deserve an early failure. An empty item array gives nothing to show, and a float[] whose length differs from the item count would otherwise fail halfway through, or quietly ignore extra amounts. Both throw an ArgumentException from Setup before the first item is displayed. A null in slot 0 is still wrapped as a single null item, so it fails when its data is read, as it does now.

The part of Setup that displays content becomes ShowCurrentItem, which works from m_Items and m_CurrentIndex. The existing category switch stays as its body, so single items and sequence steps share one path and a category cannot behave differently between them. The new-item sound moves with it, which means each reward gets its own moment when it appears.

OnOkButtonClicked checks HasNextItem first. If there is one, it advances and returns; otherwise it runs the present claim-and-close code. I keep the claim sound for the last press only. Playing it on every press would overlap it with the new-item sound that starts for the following item in the same frame. The method's comment says the back-button handler calls it too, so back steps forward in the same way and cannot skip rewards that have not been seen.

Old panels are the next concern. Each display routine instantiates a prefab under m_ItemContainer and keeps only a local reference, so a second item would sit on top of the first. The same thing already happens if Setup runs twice on one instance. I route all four Instantiate calls through a small CreatePanel helper that records the new object, and ShowCurrentItem clears the recorded one first. Destroying every child of the container would be shorter, but it could also remove something placed there in the prefab. Since Destroy takes effect at the end of the frame, I deactivate the old panel first so the two are never drawn together.

The animator must replay its opening for each step. Its visible flag is already true after the first item, so setting it true again changes nothing, and flipping it false and true within one frame would probably go unnoticed by the state machine. Calling Rebind when advancing puts the animator back at its starting state with default parameters, after which ShowCurrentItem and the display routine write the parameters again. I do this only when advancing, so the first item opens exactly as it does today. How the replay looks with the real controller still has to be checked in the editor.

The title carries the position so the player knows how many presses remain. With the title "Reward" and three items, the present code throws at the cast; the new code shows "Reward (1/3)", then "Reward (2/3)" and "Reward (3/3)" on successive presses, and the next press claims and closes. With one item and the same title, the present code shows "Reward" and closes on the first OK. The new code does the same, because the counter appears only when m_Items.Length is above 1.

Amounts follow the same index. For two plain items with a float[] of 5 and 20, the first step reads 5 and the second 20. With a single boxed 5f, both steps read 5. A float[] of length 3 for those two items is rejected in Setup.

There are a few states around the edges. m_Items starts as an empty array, so an OK or back press before any Setup finds no next item and goes to the close request as before. A repeated press after the last item does the same, since the index stays on the final entry. Running Setup again in the middle of a sequence resets the index to 0 and clears the current panel. The reward flag keeps its present rule: with only four parameters it is left as it was. I do not alter that here, because it is a separate question from sequencing.

A test should pin that a single item closes on the first press with an unchanged title, and that two items need two presses with one close request at the end. For a reward sequence it should count one new-item sound per item and one claim sound in total. It should also check that only one active panel remains under the container after advancing and after a second Setup, that a blueprint with a null amount still displays, and that the empty array and the mismatched amounts both throw.

@@ -1,11 +1,12 @@
 /*
- * Previews a single item, blueprint, shuttle or agent in a popup. Setup unpacks an object array,
- * picks a display routine from the item's category, and each routine instantiates the matching
- * panel prefab under m_ItemContainer. The routines drive the animator through the ItemType and
- * TransitionType integers. The reward flag decides which sounds play on open and on OK, and
- * whether the transition follows the item's rarity or the fixed inspect transition. The screen
- * closes through a broadcast SCREEN_CLOSE command, sent either by the OK button or by the
- * back-button dispatch.
+ * Previews items, blueprints, shuttles or agents in a popup, one at a time. Setup unpacks an
+ * object array that holds either a single item or an ordered array of items. For the current item
+ * a display routine is picked from its category, and each routine instantiates the matching panel
+ * prefab under m_ItemContainer, replacing the panel of the item before it. The routines drive the
+ * animator through the ItemType and TransitionType integers. The reward flag decides which sounds
+ * play when an item appears and on the last OK, and whether the transition follows the item's
+ * rarity or the fixed inspect transition. The OK button and the back-button dispatch both step to
+ * the next item; on the last one they close the screen through a broadcast SCREEN_CLOSE command.
  */
 using System;
 using TMPro;
@@ -47,16 +48,43 @@
     /// </summary>
     private bool m_IsReward;
 
+    /// <summary>
+    /// Items to preview, in display order. A single item given to Setup becomes an array of one.
+    /// </summary>
+    private BaseItem[] m_Items = new BaseItem[0];
+
+    /// <summary>
+    /// The amount slot as received: a boxed float shared by all items, or a float[] with one amount
+    /// per item. It is unboxed only when a plain item is shown.
+    /// </summary>
+    private object m_Amounts;
+
+    /// <summary>
+    /// Title without the position counter that is appended when there are several items.
+    /// </summary>
+    private string m_Title;
+
+    private int m_CurrentIndex;
+
+    /// <summary>
+    /// Panel created for the current item, kept so that it can be removed before the next one.
+    /// </summary>
+    private GameObject m_CurrentPanel;
+
+    private bool HasNextItem => m_CurrentIndex < m_Items.Length - 1;
+
     public override void Setup(object aInfo)
     {
         base.Setup(aInfo);
 
-        // Expected layout: [0] BaseItem, [1] boxed float amount (read only for plain items), [2]
-        // title, [3] button text, [4] optional bool reward flag. Each cast throws if its slot
-        // holds another type.
+        // Expected layout: [0] BaseItem or BaseItem[], [1] boxed float amount or float[] with one
+        // amount per item (read only for plain items), [2] title, [3] button text, [4] optional
+        // bool reward flag. Each cast throws if its slot holds another type.
         object[] lParams = (object[])aInfo;
-        BaseItem lItem = (BaseItem)lParams[0];
-        m_TitleText.text = (string)lParams[2];
+        m_Items = UnpackItems(lParams[0]);
+        m_Amounts = UnpackAmounts(lParams[1], m_Items.Length);
+        m_CurrentIndex = 0;
+        m_Title = (string)lParams[2];
         m_ButtonText.text = (string)lParams[3];
 
         // With exactly four params m_IsReward is left as it was, so a reused screen keeps the flag
@@ -65,11 +93,26 @@
         {
             m_IsReward = (bool)lParams[4];
         }
+
+        ShowCurrentItem();
+    }
+
+    /// <summary>
+    /// Displays the item at m_CurrentIndex in place of whatever panel was shown before.
+    /// </summary>
+    private void ShowCurrentItem()
+    {
+        BaseItem lItem = m_Items[m_CurrentIndex];
+
+        ClearCurrentPanel();
+        RefreshTitle();
+
         if (m_IsReward)
         {
             Manager.CDCore.BroadcastCommand(CDDispatchId.PLAYSOUND, SoundStringHolder.WOW_MOMENT_NEW_ITEM);
         }
-        // The animator is switched visible before any content or transition type is chosen.
+        // The animator is switched visible before any content or transition type is chosen. This
+        // is needed for every item, because ShowNextItem resets the animator parameters.
         SetVisible(true);
 
         switch (lItem.GetData().Category)
@@ -88,9 +131,7 @@
             case EItemCategory.Equipment:
             case EItemCategory.Probe:
             case EItemCategory.Artifact:
-                // lParams[1] must be a boxed float, because unboxing a boxed int or double with
-                // this cast throws InvalidCastException.
-                ShowItem(lItem, (float)lParams[1]);
+                ShowItem(lItem, GetAmount(m_CurrentIndex));
                 break;
 
             case EItemCategory.Blueprint:
@@ -120,17 +161,91 @@
         }
     }
 
+    private void ShowNextItem()
+    {
+        m_CurrentIndex++;
+
+        // Rebind puts the animator back in its starting state with default parameters, so that the
+        // opening transition plays again for the next item.
+        m_Animator.Rebind();
+        ShowCurrentItem();
+    }
+
+    private void RefreshTitle()
+    {
+        // The position is only worth showing when there is more than one item.
+        m_TitleText.text = m_Items.Length > 1 ? $"{m_Title} ({m_CurrentIndex + 1}/{m_Items.Length})" : m_Title;
+    }
+
+    private static BaseItem[] UnpackItems(object aSlot)
+    {
+        BaseItem[] lItems = aSlot as BaseItem[];
+        if (lItems == null)
+        {
+            return new BaseItem[] { (BaseItem)aSlot };
+        }
+        if (lItems.Length == 0)
+        {
+            throw new ArgumentException("At least one item is needed for a preview");
+        }
+        return lItems;
+    }
+
+    private static object UnpackAmounts(object aSlot, int aItemCount)
+    {
+        // A wrong count is rejected here, before the first item is shown, and not halfway through.
+        float[] lAmounts = aSlot as float[];
+        if (lAmounts != null && lAmounts.Length != aItemCount)
+        {
+            throw new ArgumentException($"{lAmounts.Length} amounts given for {aItemCount} items");
+        }
+        return aSlot;
+    }
+
+    private float GetAmount(int aIndex)
+    {
+        float[] lAmounts = m_Amounts as float[];
+        // A shared amount must be a boxed float, because unboxing a boxed int or double with this
+        // cast throws InvalidCastException.
+        return lAmounts != null ? lAmounts[aIndex] : (float)m_Amounts;
+    }
+
+    private T CreatePanel<T>(T aPrefab) where T : Component
+    {
+        T lPanel = Instantiate<T>(aPrefab, m_ItemContainer, false);
+        m_CurrentPanel = lPanel.gameObject;
+        return lPanel;
+    }
+
+    private void ClearCurrentPanel()
+    {
+        if (m_CurrentPanel != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the panel is hidden first.
+            m_CurrentPanel.SetActive(false);
+            Destroy(m_CurrentPanel);
+        }
+        m_CurrentPanel = null;
+    }
+
     public override void Close()
     {
         base.Close();
     }
 
     /// <summary>
-    /// The back-button handler also calls this method. The claim sound plays only for rewards, and
-    /// the screen then asks the dispatcher to close it instead of calling Close directly.
+    /// The back-button handler also calls this method. While items remain it moves on to the next
+    /// one. On the last item the claim sound plays only for rewards, and the screen then asks the
+    /// dispatcher to close it instead of calling Close directly.
     /// </summary>
     public void OnOkButtonClicked()
     {
+        if (HasNextItem)
+        {
+            ShowNextItem();
+            return;
+        }
+
         if (m_IsReward)
         {
             Manager.CDCore.BroadcastCommand(CDDispatchId.PLAYSOUND, SoundStringHolder.WOW_MOMENT_CLAIM_REWARD);
@@ -140,7 +255,7 @@
 
     private void ShowItem(BaseItem aItem, float aAmount)
     {
-        PanelItemContent lPanel = Instantiate<PanelItemContent>(m_PanelItemPrefab, m_ItemContainer, false);
+        PanelItemContent lPanel = CreatePanel(m_PanelItemPrefab);
         // Plain items always use the Item card type and the AgentEquipment panel item type, with
         // the panel button disabled and the quantity hidden.
         lPanel.Setup(aItem, 0, PanelItemContent.EState.Normal, PanelItemContent.ECardType.Item, PanelItemContent.EItemType.AgentEquipment, true);
@@ -155,7 +270,7 @@
 
     private void ShowBlueprint(Blueprint aBlueprint)
     {
-        PanelItemContent lPanel = Instantiate<PanelItemContent>(m_PanelItemPrefab, m_ItemContainer, false);
+        PanelItemContent lPanel = CreatePanel(m_PanelItemPrefab);
         DBlueprint lBlueprintData = aBlueprint.GetData<DBlueprint>();
         TItem lItem = lBlueprintData.GetRecipe().GetTItemOut();
 
@@ -176,7 +291,7 @@
 
     private void ShowShuttle(Shuttle aShuttle)
     {
-        PanelShuttleHangar lPanel = Instantiate<PanelShuttleHangar>(m_PanelHangarPrefab, m_ItemContainer, false);
+        PanelShuttleHangar lPanel = CreatePanel(m_PanelHangarPrefab);
 
         lPanel.Display(aShuttle);
         lPanel.Deactivate();
@@ -190,7 +305,7 @@
     {
         // The agent panel needs its data object set before its Setup is called.
         PanelAgentAgencyData lAgentAgencyData = new PanelAgentAgencyData(aAgent);
-        PanelAgentAgency lPanel = Instantiate<PanelAgentAgency>(m_PanelAgentPrefab, m_ItemContainer, false);
+        PanelAgentAgency lPanel = CreatePanel(m_PanelAgentPrefab);
         
         lPanel.SetData(lAgentAgencyData);
         lPanel.Setup();
